When the code word list holds a value outside 1 to 14, building the model bricks only reports "GetModelBrick". It does not say which code word was wrong or how many were, so finding the bad entry in a long list means searching by hand. The error should name each invalid code word and its position.

GetModelBricks walks the first CodeWordCounter entries of ICW and turns each one into a classComponent through a switch on the code value. Any value outside 1 to 14 falls to the default case, which only sets outString to "GetModelBrick" and goes on. A second bad code overwrites the same text. The comment there already admits that the text cannot say which code failed. For a model with dozens of bricks, the caller learns only that something is wrong somewhere.

The loop already holds everything a useful message needs: the position i and the value ICW[i]. So the default case can build the message itself. The text still begins with "GetModelBrick", followed by one "ICW[i]=value" item for each failure, with "; " between items. I keep the prefix so that a caller testing for a non-empty string, or for that leading word, behaves as before. Any caller comparing for exact equality with "GetModelBrick" would now see a longer string; such a check probably does not exist, but that still has to be checked. I considered recording only the first failure, but the loop deliberately keeps going, so listing all failures costs nothing extra and saves repeated runs.

Nothing else changes. Valid bricks are still built, invalid slots keep their constructor defaults, the per-code order counters do not advance on a bad code, and an all-valid list still returns an empty string. The position is i, the zero-based index into ICW and ModelBricks, not the one-based BrickCounter stored on the brick. The message has to say so, because ICW[i] is exactly what a reader can look up. Both the comment in the default case and the comment before the return describe the old single-word text, so both need to be rewritten.

Examples: ICW = {1, 2, 2, 11} gives "" today and still gives "". ICW = {1, 0, 2, 15} gives "GetModelBrick" today and will give "GetModelBrick: ICW[1]=0; ICW[3]=15". A test should pin down both of these, plus a single failure such as {99}, which gives "GetModelBrick: ICW[0]=99".

@@ -402,16 +402,22 @@
                         ModelBricks[i].BrickOrder = BrickOrder13;
                         ModelBricks[i].BrickType = BrickType[13];
                         break;
-                    // An unknown code sets the error text but leaves the brick's name, order and
-                    // type as the classComponent constructor left them. The loop continues, so
-                    // later valid code words are still built, and the text cannot say which code
-                    // failed.
+                    // An unknown code leaves the brick's name, order and type as the
+                    // classComponent constructor left them. The loop continues, so later valid
+                    // code words are still built. The error text starts with "GetModelBrick" and
+                    // names every failing code word with its zero-based position in ICW, for
+                    // example "GetModelBrick: ICW[1]=0; ICW[3]=15".
                     default:
-                        outString = "GetModelBrick";
+                        if (outString == "")
+                            outString = "GetModelBrick:";
+                        else
+                            outString = outString + ";";
+                        outString = outString + " ICW[" + i + "]=" + ICW[i];
                         break;
                 }
             }
-            // Empty when every code word was between 1 and 14, otherwise "GetModelBrick".
+            // Empty when every code word was between 1 and 14. Otherwise "GetModelBrick:"
+            // followed by one "ICW[position]=value" item per invalid code word, separated by "; ".
             return outString;
         }
 
